The fleet march bar loses continuity whenever it refreshes. If a fleet comes home, the remaining buttons jump to new places. A newly sent fleet or special march pops in, though buttons slide in when the bar first opens. The refresh also ignores the detail panel, which can stay beside the wrong button or describe a fleet no longer listed. After the opening slide, new buttons should slide in and remaining ones should move smoothly to their places. An open panel should follow its button with fresh contents, and close once that button is gone.

InitMarchBtns handles every refresh by hiding and resetting all pooled buttons, then handing them out again in list order. The result is correct as a still picture, but nothing links it to what the player saw a moment earlier. The only motion in the bar comes from Start, which slides the buttons in once. Any later arrival, departure or change of order is a hard cut.

The detail panel is the more serious half. InitMarchBtns never mentions MarchPanel or ShowFormationID, so an open panel keeps the height and contents it was given at the click. BattlePanelUI does call ResetMarchBtnPosition at some point, but I see no sign that a refresh of the bar leads there. I therefore treat following the button as this class's job.

Take three fleets with the panel open on the third. Fleet buttons sit at y = -80 * index - 234, so they are at -234, -314 and -394. The first fleet comes home. Today the other two appear at once at -234 and -314, while the panel stays at the height worked out from -394, beside an empty slot. With the new lines the second fleet moves from -314 to -234 and the third from -394 to -314, and the panel is set up again at the height for -314.

Because the pool is handed out from the front, a fleet usually changes button objects when an earlier one leaves. One option is to bind each fleet to a button permanently and reorder the pool. I prefer to keep the hide, reset and reassign cycle, because the buttons probably rely on being reset before they are initialised again. It is enough to remember each visible fleet's last position by FormationID before ResetBtn runs, since that call may clear the ID.

The remembered position is the button's current one, not its slot. If a second refresh lands in the middle of a slide, the fleet carries on from where it is on screen. A fleet with no remembered position is an arrival and starts 100 units to the right, like the opening slide. One whose position already equals its slot does not move at all.

Arrivals keep the existing delay of 0.1 seconds per index plus 0.1, but the index now counts arrivals rather than slots. A single new fleet in the fourth slot therefore starts after 0.1 seconds instead of waiting 0.4 behind three buttons that are not arriving. Fleets that only change slot start without delay. The special button gets the same treatment and counts as an arrival when it goes from hidden to shown.

PlayTween adds a new TweenPosition on every call. That is harmless while it runs once, but repeated slides would pile up components. I keep one tween per button in a dictionary. Looking it up with GetComponent would be shorter, but the prefab might carry a TweenPosition for another purpose, and I should not take that one over.

There is also a small fault in the opening slide itself. The special button's slot depends on the number of fleets, while its tween holds the destination read in Start. If a refresh arrives before that tween ends, the button is placed in its new slot and the tween then drags it back to the old one. Settling a running slide before placing the button closes this, since the old destination can no longer win.

Moving buttons vertically has one consequence that must be dealt with. GetHeight reads the button's local y, and both the panel and getBattleTipsHeight depend on it. WorldUIMain asks for that height from outside, so a value taken halfway through a slide would put its tips in the wrong place. GetHeight therefore uses the destination while a slide is running and the actual position otherwise, which is the same resting height callers get today.

The order inside InitMarchBtns matters too. With four or fewer fleets it calls SV.ResetPosition, which measures the contents of the scroll view. The slides must begin after that call, while every button still stands in its slot, or the list would be measured with buttons off to the right. The slides also wait for Started, so the first build still leaves the opening animation to Start. Start itself now passes over hidden pooled buttons.

To follow the panel, I check both ShowFormationID and whether the panel is active. A second click on the same button hides the panel and leaves the ID recorded, so the ID alone would make a refresh reopen something the player has just closed. For 0 the existing ResetClickSpecialMarchBtn already does what is needed: it refreshes with false, or closes when the special button is hidden. MarchQueueMore calls it too, and its behaviour stays as it is.

For a fleet, the refresh uses the same InitBattlePanelUI call as a click, then turns the highlight back on, because the button has just been reset. That overload has no flag to tell a refresh from a click. If it plays an opening effect, the effect would repeat on each refresh, and that still has to be checked in BattlePanelUI. If the fleet is gone, the panel closes and ResetMarchBtnPosition sets the record to -1, so the next click on any button opens normally.

OnClickButton and the refresh now share one lookup, and it accepts only active buttons. The present loop keeps the last button whose FormationID matches, hidden or not. If ResetBtn leaves the ID in place, a hidden leftover could win over the visible button and the click would close the panel. With the shared lookup, a missing button simply closes it. InitFormation returns the button it filled so that the slide can reach it, and a caller that ignores the result still compiles. The repeated reads of outList also go, as each one filters and sorts again.

A fleet that drops out of the list for one message and returns with the next will close its panel and slide in again. I accept that, because the bar really does not list it in between. A test should pin down the three-fleet case with the panel on the third, then on the first, which must close it. It should also cover a refresh with the panel hidden, which must stay hidden, a refresh in the middle of a slide that ends in the new slot, and getBattleTipsHeight giving the resting height while a button moves.

@@ -6,6 +6,9 @@
  * formation state change or a change to one of the player's own marches. Buttons call back through
  * the static Instance set in Awake. OnClickButton opens the detail panel beside the clicked
  * button, and ShowFormationID records which one is shown: 0 for the special button, -1 for none.
+ * After the opening slide played by Start, a rebuild slides new buttons in, moves the remaining
+ * ones from where they were to their new slots, and lets an open detail panel follow its button or
+ * closes it when that button is gone.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +25,12 @@
 	BattlePanelUI MarchPanel;
     List<QueueTimeBattleButtonUI> BattleButtonUIList = new List<QueueTimeBattleButtonUI>();
     int ShowFormationID = -1;
+
+    /// <summary>
+    /// The one slide tween this class adds to each button, created on the button's first slide and
+    /// reused afterwards. A TweenPosition that the prefab may carry itself is never touched.
+    /// </summary>
+    Dictionary<GameObject, TweenPosition> SlideTweens = new Dictionary<GameObject, TweenPosition>();
 
     /// <summary>
     /// Snapshot of the special marches taken in InitSpecialMarch; the detail panel reads it when
@@ -79,18 +88,21 @@
         // from resetting and locking the scroll view.
         Started = true;
 
-        int outCount = BattleButtonUIList.Count;
-
-
-        for (int i = 0; i < outCount; i++)
+        int arrivals = 0;
+
+        for (int i = 0; i < BattleButtonUIList.Count; i++)
         {
             GameObject obj = BattleButtonUIList[i].gameObject;
-            PlayTween(obj, i);
+            if (obj.activeSelf)
+            {
+                PlayTween(obj, arrivals);
+                arrivals++;
+            }
         }
 
         if (SpecialMarchBtn.gameObject.activeSelf)
         {
-            PlayTween(SpecialMarchBtn.gameObject, outCount);
+            PlayTween(SpecialMarchBtn.gameObject, arrivals);
         }
     }
 
@@ -100,13 +112,77 @@
     /// </summary>
     void PlayTween(GameObject target, int index)
     {
-        TweenPosition delta = target.AddComponent<TweenPosition>();
-        delta.from = new Vector3(target.transform.localPosition.x + 100, target.transform.localPosition.y, 0);
-        delta.to = target.transform.localPosition;
-        delta.delay = 0.1f * index + 0.1f;
-        delta.duration = 0.2f;
-        delta.ResetToBeginning();
-        delta.PlayForward();
+        Vector3 slot = target.transform.localPosition;
+        SlideButton(target, slot + new Vector3(100, 0, 0), slot, 0.1f * index + 0.1f);
+    }
+
+    /// <summary>
+    /// Puts target at from at once and moves it to to in 0.2 s after the given delay.
+    /// </summary>
+    void SlideButton(GameObject target, Vector3 from, Vector3 to, float delay)
+    {
+        TweenPosition slide;
+        if (!SlideTweens.TryGetValue(target, out slide))
+        {
+            slide = target.AddComponent<TweenPosition>();
+            SlideTweens.Add(target, slide);
+        }
+
+        slide.from = from;
+        slide.to = to;
+        slide.delay = delay;
+        slide.duration = 0.2f;
+        slide.ResetToBeginning();
+        slide.PlayForward();
+    }
+
+    /// <summary>
+    /// Ends a slide that is still waiting or running and puts target at its destination, so the
+    /// old slide cannot move it again after it has been given another slot.
+    /// </summary>
+    void SettleTween(GameObject target)
+    {
+        TweenPosition slide;
+        if (SlideTweens.TryGetValue(target, out slide) && slide.enabled)
+        {
+            slide.enabled = false;
+            target.transform.localPosition = slide.to;
+        }
+    }
+
+    /// <summary>
+    /// Where target stands once any slide is over: the slide's destination while one is waiting or
+    /// running, otherwise the current position.
+    /// </summary>
+    Vector3 GetRestPosition(GameObject target)
+    {
+        TweenPosition slide;
+        if (SlideTweens.TryGetValue(target, out slide) && slide.enabled)
+        {
+            return slide.to;
+        }
+        return target.transform.localPosition;
+    }
+
+    /// <summary>
+    /// Animates a button that already stands in its slot. A button that was not shown before slides
+    /// in as an arrival; one that was shown elsewhere moves over from lastPosition without delay.
+    /// Returns the number of arrivals so far, which staggers the next one.
+    /// </summary>
+    int SlideToSlot(GameObject target, bool wasShown, Vector3 lastPosition, int arrivals)
+    {
+        if (!wasShown)
+        {
+            PlayTween(target, arrivals);
+            return arrivals + 1;
+        }
+
+        Vector3 slot = target.transform.localPosition;
+        if (lastPosition != slot)
+        {
+            SlideButton(target, lastPosition, slot, 0f);
+        }
+        return arrivals;
     }
 
     void OnDisable()
@@ -162,15 +238,12 @@
 
         // Every pooled button is hidden and reset first, so buttons left over from a longer
         // previous list stay hidden.
-        for (int i = 0; i < BattleButtonUIList.Count; i++)
-        {
-            BattleButtonUIList[i].gameObject.SetActive(false);
-            BattleButtonUIList[i].ResetBtn();
-        }
-
-        // outList is a property that refilters and resorts the formations on every access,
-        // including the later reads in this method.
-        int count = outList.Count;//需要显示的舰队按钮数量
+        Dictionary<int, Vector3> lastPositions = HideFleetButtons();
+
+        // outList is a property that refilters and resorts the formations on every access, so it
+        // is read once and the whole rebuild works on that one list.
+        List<net_pb.S2CWarShipFormation> fleets = outList;
+        int count = fleets.Count;//需要显示的舰队按钮数量
 
 
         LineAndBack.SetActive((count > 0));
@@ -185,9 +258,10 @@
         DownLine.transform.localPosition = new Vector3(0, _Height, 0);
 
 
+        List<QueueTimeBattleButtonUI> fleetBtns = new List<QueueTimeBattleButtonUI>();
         for (int k = 0; k < count; k++)
         {
-            InitFormation(outList[k], k);
+            fleetBtns.Add(InitFormation(fleets[k], k));
         }
 
         // Once Start has run, four or fewer fleets reset the list to the top and switch scrolling
@@ -202,16 +276,38 @@
             SV.enabled = true;
         }
 
+        // The slides start only here, because ResetPosition has to measure the list while every
+        // button stands in its slot. Before Start has run, Start plays the opening slide instead.
+        int arrivals = 0;
+        if (Started)
+        {
+            for (int k = 0; k < fleetBtns.Count; k++)
+            {
+                Vector3 lastPosition;
+                bool wasShown = lastPositions.TryGetValue(fleetBtns[k].FormationID, out lastPosition);
+                arrivals = SlideToSlot(fleetBtns[k].gameObject, wasShown, lastPosition, arrivals);
+            }
+        }
+
+        bool specialWasShown = SpecialMarchBtn.gameObject.activeSelf;
+        Vector3 specialLastPosition = SpecialMarchBtn.gameObject.transform.localPosition;
+        SettleTween(SpecialMarchBtn.gameObject);
+
         List<net_pb.PBMarchInfo> sortList = MarchSort();
         if (sortList.Count != 0)
         {
             SpecialMarchBtn.gameObject.SetActive(true);
             // The special button takes the slot below the last fleet button, and its label shows
             // how many special marches exist.
-            SpecialMarchBtn.gameObject.transform.localPosition = GetPosition(outList.Count, true);
+            SpecialMarchBtn.gameObject.transform.localPosition = GetPosition(count, true);
             SpecialMarchBtn._FormationText.text = sortList.Count.ToString();
 
-            InitSpecialMarch(sortList, outList.Count);
+            InitSpecialMarch(sortList, count);
+
+            if (Started)
+            {
+                SlideToSlot(SpecialMarchBtn.gameObject, specialWasShown, specialLastPosition, arrivals);
+            }
         }
         else
         {
@@ -223,6 +319,88 @@
             }
             SpecialMarchBtn.gameObject.SetActive(false);
         }
+
+        FollowMarchPanel();
+    }
+
+    /// <summary>
+    /// Hides and resets every pooled button. Returns where each visible fleet's button was on
+    /// screen, by FormationID, read before ResetBtn and before a running slide is settled.
+    /// </summary>
+    Dictionary<int, Vector3> HideFleetButtons()
+    {
+        Dictionary<int, Vector3> lastPositions = new Dictionary<int, Vector3>();
+        for (int i = 0; i < BattleButtonUIList.Count; i++)
+        {
+            QueueTimeBattleButtonUI btn = BattleButtonUIList[i];
+            if (btn.gameObject.activeSelf)
+            {
+                lastPositions[btn.FormationID] = btn.gameObject.transform.localPosition;
+            }
+            SettleTween(btn.gameObject);
+            btn.gameObject.SetActive(false);
+            btn.ResetBtn();
+        }
+        return lastPositions;
+    }
+
+    /// <summary>
+    /// Brings an open detail panel in line with the rebuilt bar: it gets fresh contents and the
+    /// height of its button's new slot, or closes when that button is gone.
+    /// </summary>
+    void FollowMarchPanel()
+    {
+        // A second click hides the panel but keeps ShowFormationID, so the panel itself is checked
+        // too; a rebuild must not reopen what the player has closed.
+        if (ShowFormationID == -1 || !MarchPanel.gameObject.activeSelf)
+        {
+            return;
+        }
+
+        if (ShowFormationID == 0)
+        {
+            ResetClickSpecialMarchBtn();
+            return;
+        }
+
+        QueueTimeBattleButtonUI btn = FindFleetButton(ShowFormationID);
+        if (btn != null)
+        {
+            ShowFleetPanel(btn);
+            // The rebuild has reset the button, so its highlight is switched on again.
+            btn.IsClickIcon.SetActive(true);
+        }
+        else
+        {
+            CloseMarchPanel();
+        }
+    }
+
+    /// <summary>
+    /// The visible button of a fleet, or null. Hidden pooled buttons are passed over, because they
+    /// may still carry the FormationID of a fleet they showed earlier.
+    /// </summary>
+    QueueTimeBattleButtonUI FindFleetButton(int formationID)
+    {
+        for (int i = 0; i < BattleButtonUIList.Count; i++)
+        {
+            if (BattleButtonUIList[i].gameObject.activeSelf && BattleButtonUIList[i].FormationID == formationID)
+            {
+                return BattleButtonUIList[i];
+            }
+        }
+        return null;
+    }
+
+    void ShowFleetPanel(QueueTimeBattleButtonUI btn)
+    {
+        MarchPanel.InitBattlePanelUI(btn.timeInfo, btn.queueType, GetHeight(btn.gameObject), btn.WarShipFormation);
+    }
+
+    void CloseMarchPanel()
+    {
+        MarchPanel.gameObject.SetActive(false);
+        ResetMarchBtnPosition();
     }
 
     /// <summary>
@@ -410,8 +588,7 @@
 		}
 		else
 		{
-			MarchPanel.gameObject.SetActive(false);
-			ResetMarchBtnPosition();
+			CloseMarchPanel();
 		}
 	}
 	public void OnClickButton(int formationID)
@@ -424,65 +601,57 @@
             return;
         }
         ShowFormationID = formationID;
-        QueueTimeBattleButtonUI ClickBtn = null;
+
+        // All fleet highlights are cleared here; the clicked button sets its own afterwards in its
+        // OnClick.
+        for (int i = 0; i < BattleButtonUIList.Count; i++)
+        {
+            BattleButtonUIList[i].IsClickIcon.SetActive(false);
+        }
+
         if (formationID == 0)
         {
-            ClickBtn = SpecialMarchBtn;
-
-            for (int i = 0; i < BattleButtonUIList.Count; i++)
-            {
-				BattleButtonUIList[i].IsClickIcon.SetActive(false);
-            }
-
-			if (ClickBtn.gameObject.activeSelf)
-			{
-				MarchPanel.InitBattlePanelUI(SpecialMarchList, ClickBtn.queueType, GetHeight(ClickBtn.gameObject), true);
-			}
-			else
-			{
-				MarchPanel.gameObject.SetActive(false);
-				ResetMarchBtnPosition();
-			}
+            if (SpecialMarchBtn.gameObject.activeSelf)
+            {
+                MarchPanel.InitBattlePanelUI(SpecialMarchList, SpecialMarchBtn.queueType, GetHeight(SpecialMarchBtn.gameObject), true);
+            }
+            else
+            {
+                CloseMarchPanel();
+            }
         }
         else
         {
             SpecialMarchBtn.IsClickIcon.SetActive(false);
             
-            // All highlights are cleared here; the clicked button sets its own afterwards in its
-            // OnClick.
-            for (int i = 0; i < BattleButtonUIList.Count; i++)
-            {
-                BattleButtonUIList[i].IsClickIcon.SetActive(false);
-                if (BattleButtonUIList[i].FormationID == formationID)
-                {
-                    ClickBtn = BattleButtonUIList[i];
-                }
-            }
-
-            if (ClickBtn.gameObject.activeSelf)
-            {
-                MarchPanel.InitBattlePanelUI(ClickBtn.timeInfo, ClickBtn.queueType, GetHeight(ClickBtn.gameObject), ClickBtn.WarShipFormation);
+            QueueTimeBattleButtonUI ClickBtn = FindFleetButton(formationID);
+            if (ClickBtn != null)
+            {
+                ShowFleetPanel(ClickBtn);
             }
             else
             {
-                MarchPanel.gameObject.SetActive(false);
-                ResetMarchBtnPosition();
-            }
-        }
-    }
-
-    public void InitFormation(net_pb.S2CWarShipFormation warShipFormation,int index)
+                CloseMarchPanel();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Fills a pooled button for the formation, puts it in the slot for index and returns it.
+    /// </summary>
+    public QueueTimeBattleButtonUI InitFormation(net_pb.S2CWarShipFormation warShipFormation,int index)
     {
         // A null formation is skipped before any pooled button is taken, so no empty button
         // appears.
         if (warShipFormation == null)
         {
-            return;
+            return null;
         }
 		
         QueueTimeBattleButtonUI queueBtn = GetOneMarchBtnUI();
         queueBtn.gameObject.transform.localPosition = GetPosition(index);
         queueBtn.InitQueueTimeBattleButtonUI(warShipFormation);
+        return queueBtn;
 
     }
 
@@ -569,8 +738,9 @@
 
 			// Adds the object's y to its grandparent's, which for fleet buttons is the scroll view
 			// object; for example -394 + 50 = -344. A sum of exactly 0 or a null object gives
-			// -235.
-			_Height = obj.transform.localPosition.y + obj.transform.parent.parent.localPosition.y;
+			// -235. While the object slides, the y of its destination counts, so the panel and the
+			// battle tips never land at a height halfway between two slots.
+			_Height = GetRestPosition(obj).y + obj.transform.parent.parent.localPosition.y;
 
 			if(_Height == 0)
 			{
